The weather test in WorldTests only tries one scene setup: a blend of two seconds, a level volume of 0.8 and a single element that ends up shown. A blend that ran at a fixed pace, faded to a fixed loudness, or switched every element on once a level is picked would still pass. The test should cover several blend lengths and level volumes, follow the sound through each second of the blend, and show that an element the picked level leaves at alpha 0 stays hidden. Today's expectations must all remain, and one setup must not go on running into the next.

The weather test describes a blend that follows the scene's settings, yet it fixes each of those settings to one value. The duration is 2, the picked level's volume is 0.8, and the only element is the rain, whose alphas go from 0 to 1. The checks then read 0 on the frame that picks the level, 0.4 one frame later and 0.8 after two more. Those numbers are right for that setup, but they cannot tell a blend that reads its settings from one that happens to match them.

A concrete case shows the gap. Suppose the weather gains half of the level's volume every second and never looks at the duration. With duration 2 and volume 0.8 it gives 0.4 on the first blending frame and 0.8 on the second, so every present check holds. With duration 3 and volume 0.6 the same fault gives 0.3 on the first blending frame, where the proportional rule asks for 0.2. A second duration exposes it at once, and a second volume does the same for a loudness that is fixed somewhere.

The element side has a similar hole. The rain is hidden before the pick and shown afterwards, which is also what happens if every target is simply switched on once the index leaves 0. Nothing in the test has an alpha that stays at 0, so the alphas array is barely exercised. I want a second element, a fog object with alpha 0 at both levels, which has to stay inactive before the pick, through the blend and after it.

I turn the fact into a theory that takes the duration and the volume, with three cases: 2 and 0.8, 3 and 0.6, 4 and 1. The first keeps today's setup exactly, so no present expectation is lost. The other two change both values together, which is enough because the expected volume is computed from both. Copying the whole test for each setup would also work, but the arrangement is long and the copies would drift apart. Parameters keep one arrangement and put the varying numbers where a reader sees them first.

The duration parameter is a whole number because each frame is one second, so the number of blending frames is the duration itself. An integer also fits the assignment that takes the literal 2 today. The volume stays a float, like the 0.8f it replaces. The expected value is the volume times the elapsed seconds divided by the duration, and since the volume is a float the division is not an integer one. The checks keep their three decimal places, which absorbs the rounding in a value such as 0.6 divided by 3.

The middle of the test becomes a loop over the seconds that fall strictly inside the blend. For duration 2 it runs once and asks for 0.4, with the rain shown and the sound playing, just as now. For duration 3 it asks for 0.2 and then 0.4. For duration 4 at full volume it asks for 0.25, 0.5 and 0.75. Checking each second matters more as the blend grows, because a curve that is not linear could match one point and miss the others.

I leave the end of the fade as loose as it is today. The present test runs two frames after the 0.4 reading and only then asks for 0.8, so it allows one frame beyond the duration. I keep those two frames after the loop for every case. Demanding the full volume on the exact frame where the duration runs out would be stricter, and the formula suggests it would hold, but it is a separate claim about the closing frame that this work does not need.

Running several cases raises a question that one case did not. Each builds its own scene object with a ticker on it, and nothing switches that object off afterwards, so an earlier weather would probably keep ticking while the next case runs its frames. I therefore create the scene object before the try block and deactivate it in the finally block, after the clock setting is restored. Deactivating uses the same call the test already makes on its weather object, and it also applies when a check fails halfway.

The order of the remaining setup matters, so I leave it alone. The ticker component is still added after the first frame has moved the clock past its start; only the bare object is made earlier. The weighted pick is untouched too: level 0 keeps weight 0 and level 1 weight 1, so the current index must still be 1 in every case.

Two comments need to follow the code. The one above the levels names 0.8, and the one above the checks walks through 0, 0.4 and 0.8 for a duration of 2; both would be false for the new cases, so they state the rule in terms of the duration and volume instead. The comment over the test gains the hidden element and the reason the cases vary both numbers, so that nobody later trims them back to one.

@@ -31,18 +31,24 @@
         }
 
         // The weather of a scene, ticked by its scene ticker, picks a level by weight and
-        // blends into it over its duration: the rain shows and the level's sound fades in
-        [Fact]
-        public void Weather_BlendsIntoThePickedLevel()
+        // blends into it over its duration: the rain shows and the level's sound fades in, while
+        // an element the level leaves at alpha 0 stays hidden. The cases differ in duration and
+        // in volume, so a blend with a pace or a loudness of its own fails at least one of them
+        [Theory]
+        [InlineData(2, 0.8f)]
+        [InlineData(3, 0.6f)]
+        [InlineData(4, 1f)]
+        public void Weather_BlendsIntoThePickedLevel(int duration, float volume)
         {
             var clock = SystemTime.useUnityLocalTime;
+            var scene = new GameObject("scene");
             SystemTime.useUnityLocalTime = true;
             try
             {
                 Frame(); // the clock past its start, as it is once the game runs
-                var scene = new GameObject("scene");
                 scene.AddComponent<global::mono.scene.SceneTicker>();
                 var rain = new GameObject("rain");
+                var fog = new GameObject("fog");
                 var sound = new GameObject("sound").AddComponent<AudioSource>();
                 sound.loop = true;
                 var go = new GameObject("weather");
@@ -53,39 +59,55 @@
                 var weather = go.AddComponent<global::mono.fx.WeatherManager>();
                 weather.updateMode = WeatherManager_Dll.UpdateMode.RandomWeather;
                 weather.cameraFollow = new Transform[0];
-                weather.duration = 2;
+                weather.duration = duration;
                 weather.audioSource = sound;
-                weather.elements = new[] { new WeatherManager_Dll.Element { target = rain, alphas = new[] { 0f, 1f } } };
+                // The rain shows at level 1 only. The fog has alpha 0 at both levels, so no part of
+                // the blend may show it.
+                weather.elements = new[]
+                {
+                    new WeatherManager_Dll.Element { target = rain, alphas = new[] { 0f, 1f } },
+                    new WeatherManager_Dll.Element { target = fog, alphas = new[] { 0f, 0f } },
+                };
                 // Level 0 has weight 0, so the weighted pick can only land on level 1, whose sound
-                // and volume 0.8 the checks below expect.
+                // and volume the checks below expect.
                 weather.levels = new[]
                 {
                     new WeatherManager_Dll.Weather { weight = 0 },
-                    new WeatherManager_Dll.Weather { weight = 1, sound = new AudioClip(), volumn = 0.8f },
+                    new WeatherManager_Dll.Weather { weight = 1, sound = new AudioClip(), volumn = volume },
                 };
                 go.SetActive(true);
                 // The volume is checked on the AudioSource found on the weather object itself, not
                 // on the source assigned to audioSource.
                 var voice = go.GetComponent<AudioSource>();
                 Assert.False(rain.activeSelf);
-
-                // Each frame is one second and the duration is 2, so the volume follows 0.8 ×
-                // elapsed / 2. It is 0 on the frame that picks the level and 0.4 one frame later,
-                // and it reaches 0.8 after two more frames and stays there.
+                Assert.False(fog.activeSelf);
+
+                // Each frame is one second, so the volume follows the level's volume × elapsed /
+                // duration. It is 0 on the frame that picks the level and climbs by an equal step
+                // on each frame inside the blend.
                 Frame();
                 Assert.Equal(1, weather.currentIndex);
                 Assert.Equal(0f, voice.volume);
-                Frame();
-                Assert.True(rain.activeSelf);
-                Assert.Equal(0.4f, voice.volume, 3);
-                Assert.True(voice.isPlaying);
+                for (var elapsed = 1; elapsed < duration; elapsed++)
+                {
+                    Frame();
+                    Assert.True(rain.activeSelf);
+                    Assert.False(fog.activeSelf);
+                    Assert.Equal(volume * elapsed / duration, voice.volume, 3);
+                    Assert.True(voice.isPlaying);
+                }
+                // Two more frames end one second past the duration, with the level fully in.
                 Frame();
                 Frame();
-                Assert.Equal(0.8f, voice.volume, 3);
+                Assert.Equal(volume, voice.volume, 3);
+                Assert.True(rain.activeSelf);
+                Assert.False(fog.activeSelf);
             }
             finally
             {
                 SystemTime.useUnityLocalTime = clock;
+                // The next case builds a scene of its own; this one must not tick on beside it.
+                scene.SetActive(false);
             }
         }
 
